An equipped-skill slot can be set up again with another skill, but it does not always show only what it was last given. A skill whose plate type is out of range, or whose plate sprite is missing, keeps the previous skill's plate. An empty slot still gets a cost and a use limit, and a skill with a null name is treated as equipped. Each setup should stand alone: fall back to the panel's original plate, leave both numbers blank for an empty slot, and count a null name as empty. Descriptions and the out-of-range error should stay.

The trouble is that setup treats the panel as if it were filled once, while it is really a view that gets refilled. SkillSetting calls setup on both a selected panel and another panel with their respective data, which probably happens every time the player changes a skill. On a refill, anything setup does not overwrite is a leftover from the skill before, and anything it writes too early ends up on a slot it does not suit.

The plate sprite is the clearest leftover. The present code assigns panelImage.sprite only when skillPanelImageType is inside panelImages and the entry there is not null. In the other two cases it leaves the current sprite alone. On a fresh panel that is whatever sprite the Image started with, which is a reasonable fallback. On a reused panel it is the last skill's plate, so the player sees a plate that belongs to something else.

Take three sprites in panelImages and a panel set up first with type 1 and then with type 3. Today the second call logs the out-of-range error and the panel goes on showing the sprite at index 1. With the new code the same error is logged, but the panel goes back to the sprite it had before any skill was shown. A type of 2 whose entry is null behaves alike, except that it logs nothing, as now. An entry that exists is assigned exactly as before.

To fall back I need to know the original sprite, so I remember it the first time a plate is about to be chosen, just before the first assignment. Awake looks like the natural place, but Unity does not run it on an object that has not been activated yet, and a panel could well be filled before it is shown. Taking the sprite at the point of use avoids that ordering question. A separate bool records that it has been taken, because an Image may legitimately start with no sprite, and testing the remembered sprite for null would then capture a skill's plate on the next call. Adding a serialized default sprite would also work, but every prefab would have to be filled in by hand, and one that was missed would lose its plate.

The numbers go wrong in the opposite direction. Cost and limit are written before the branch on the name, so an empty slot receives them too. With an empty name, needGutsPoint 0 and isLimit false, the present lines put "0" and an infinity sign on a slot that holds nothing, which reads like a free skill with unlimited uses. I move both into the equipped branch and write empty strings in the empty one. Simply skipping them for an empty slot would not be enough, since the previous skill's numbers would then remain.

I keep the description as it is, filled from the data for both plates. Unlike a cost or a use count, a description can say something sensible about an empty slot, and the data may carry such a text, so blanking it could remove wording somebody wants. It is also assigned on every call, so it never holds over the previous skill's text.

The name test has to change as well, because it decides which of these two paths a slot takes. Comparing with string.Empty sends a null name down the equipped path, where the panel goes on to set a name image and a plate for a skill that has no name. Using string.IsNullOrEmpty puts null and the empty string in the same group. A skill with a real name still takes the equipped path, so its limit text keeps its form: limitNumber 3 gives "3回", and an unlimited skill gives the infinity sign.

The limit wording and the plate choice become two small private methods, which keeps the equipped branch readable as a plain list of what it shows. The signature of setup does not change, and skillData is still stored first, including for an empty slot. That matters because EquipedSkillView reads panel.skillData.id when it collects skill ids. The comments that describe the old order and the old sprite behaviour have to follow, including the summary at the top of the class.

A test should reuse one panel instead of building a fresh one per case, since the sprite fault only shows on the second call. It should go from a valid type to an out-of-range one and to a null entry, expecting the starting sprite each time, and the error only for the former. It should also go from a limited skill to an empty name and to a null name, expecting blank numbers, the given description and the empty-slot plate, then back to a named skill to see the numbers return.

@@ -1,7 +1,8 @@
 /*
- * Shows one equipped-skill slot. setup fills the cost, use-limit and description texts from a
- * SkillData, then switches between the equipped plate and the empty-slot plate depending on
- * whether the skill name is empty. A button press is passed on to the single handler installed by
+ * Shows one equipped-skill slot. setup may be called repeatedly on the same panel: each call
+ * switches between the equipped plate and the empty-slot plate depending on whether the SkillData
+ * has a name, and leaves no cost, use limit or plate sprite of the skill shown before. The
+ * description is filled for both plates. A button press is passed on to the single handler installed by
  * setEvent, along with this panel and the stored skill's id.
  */
 using System.Collections.Generic;
@@ -26,23 +27,20 @@
         remove { ceb -= value; }
     }
     private OnClickButtonDelegate ceb = null;
+    // The sprite panelImage had before any skill was shown. It may be null, hence the flag.
+    private Sprite defaultPanelSprite = null;
+    private bool isDefaultPanelSpriteKept = false;
     public SkillData skillData { get; private set; }
 
     public void setup(SkillData data){
         skillData = data;
         description.text = data.description;
-        costNumber.text = data.needGutsPoint.ToString();
-        // A limited skill shows its count with a suffix, so limitNumber 3 gives "3回". An unlimited
-        // skill shows an infinity sign.
-        if (data.isLimit){
-            limitNumber.text = data.limitNumber.ToString() + "回";
-        }else{
-            limitNumber.text = "∞";
-        }
 
-        // The texts above are filled before this branch, so the empty slot shows them too. A null
-        // name takes the else branch.
-        if (data.name == string.Empty){ // スキルが空ならスキル未装着プレートへ
+        // The description above is filled for both plates, but cost and limit belong to a skill, so
+        // an empty slot blanks them. A null name counts as empty.
+        if (string.IsNullOrEmpty(data.name)){ // スキルが空ならスキル未装着プレートへ
+            costNumber.text = string.Empty;
+            limitNumber.text = string.Empty;
             skillPanelObject.SetActive(false);
             noneSelectPanel.SetActive(true);
             settingField.SetActive(false);
@@ -56,14 +54,9 @@
             skillNameImage.setUrl(data.nameImageUrl);
             skillNameImage.excute();
 
-            // With three sprites, type 2 picks index 2, while 3 or -1 logs an error and keeps the
-            // current sprite. A null entry is skipped without logging.
-            if (data.skillPanelImageType >= 0 && panelImages.Count > data.skillPanelImageType){
-                if (panelImages[data.skillPanelImageType] != null)
-                    panelImage.sprite = panelImages[data.skillPanelImageType];
-            }else{
-                Debug.LogError("Error = 範囲外の数値です！");
-            }
+            costNumber.text = data.needGutsPoint.ToString();
+            limitNumber.text = getLimitText(data);
+            showPanelSprite(data.skillPanelImageType);
         }
     }
     //button
@@ -76,5 +69,25 @@
         // Replaces any earlier handler rather than adding to it.
         this.ceb = e;
     }
+    // A limited skill shows its count with a suffix, so limitNumber 3 gives "3回". An unlimited
+    // skill shows an infinity sign.
+    private string getLimitText(SkillData data){
+        return data.isLimit ? data.limitNumber.ToString() + "回" : "∞";
+    }
+    // With three sprites, type 2 picks index 2, while 3 or -1 logs an error and shows the default
+    // sprite. A null entry shows the default sprite without logging.
+    private void showPanelSprite(int type){
+        if (!isDefaultPanelSpriteKept){
+            defaultPanelSprite = panelImage.sprite;
+            isDefaultPanelSpriteKept = true;
+        }
+        Sprite sprite = null;
+        if (type >= 0 && panelImages.Count > type){
+            sprite = panelImages[type];
+        }else{
+            Debug.LogError("Error = 範囲外の数値です！");
+        }
+        panelImage.sprite = sprite != null ? sprite : defaultPanelSprite;
+    }
     public delegate void OnClickButtonDelegate(EquipedSkillPanel panel, int skillId);
 }
